The brute force search for the best set of combos is bounded only by the item counts of the order. A loyalty programme that allows at most a certain number of combos per order cannot ask for that, and trimming the returned list afterwards can lose discount, because the best small set need not be part of the best unlimited one. Let a caller of GetOptimalCombosVariation optionally state the largest number of combos to pick, and return the best set within it. Zero gives an empty list, and a negative limit is refused with an argument error. Existing calls keep their results.

GetOptimalCombosVariation takes an order case and a timeout tracker, copies the item counts, and hands the combo list to a private enumerator. Nothing in that signature lets the caller say how many combos may be applied. The only thing that stops the search from taking another copy of a combo is the loop condition, IsEnoughItemsForCombo, so the number of combos picked follows from the item counts alone.

A rule such as at most two combos per order is a natural one for a loyalty programme, and this search is where it has to be honoured. A caller could cut the returned list down to the permitted length, but that gives a valid set and not the best one. The search optimises over sets of any size, so its answer carries no information about the best set of a smaller size.

A small case shows this. Take an order with one P and one Q, and three combos in this order: X needs P and gives 10, Y needs Q and gives 10, Z needs both and gives 18. The present search compares 18 for Z alone with 20 for X and Y together, and returns X and Y. If only one combo is allowed, trimming that list leaves 10, while Z is worth 18 and does not appear in the list at all.

So the limit has to be part of the recursion. I carry the number of combos that may still be picked as one more argument, combosLeft, next to the index i. It is an int?, where null means no limit. Subtracting one from null gives null, and comparing null with zero by equality gives false, so the unlimited case runs through the same code without a special branch or a magic number such as int.MaxValue.

In the loop, I test combosLeft before asking about items, and lower it by one as soon as a copy is taken. The call made for the deeper combos then receives what is really left. With three left on entry, the branches that hold one, two and three copies pass on two, one and zero. After the third copy the loop condition fails, even if the items would allow a fourth.

The present code changes the current container and the item dictionary in place, and undoes comboCount additions after the loop. The new counter needs no such step. It is a value parameter, so each call lowers only its own copy and the caller's number is untouched. I say so in the comment beside the undo lines, since a reader who sees everything else restored there would otherwise look for the missing line. The undo itself still depends on comboCount, which goes on counting the copies taken at this level.

When combosLeft reaches zero there is only one way to complete the combination, namely every remaining combo zero times. Walking the rest of the list just to arrive there would be wasted calls, so I treat this state as a leaf alongside the end of the list. The sum compared there is the same one that the full walk would bring, so the result does not change, and a tight limit makes the search shorter as well as smaller.

With a limit of one, the example now runs like this. The branch without X and Y first scores 0, then takes Z, reaches zero left and scores 18, which becomes the best. The branch with Y scores 10 at once and loses, and so does the branch with X. The result is Z alone. With a limit of two, X and Y are both reachable again and the answer is 20, exactly as without a limit.

Ties deserve a word, because the leaf uses a strict comparison and keeps the combination found first. I leave both the comparison and the order of visits alone: zero copies first, then one more per pass. For a call without a limit, every leaf is visited in the order it is today, so equal sums are settled the same way. With a limit, some leaves are simply absent, and the first of the remaining equal ones wins.

For the entry point I prefer an overload to an optional parameter on the present method. BestOrderCombosPicker calls the method with exactly two arguments and assigns the result to comboVariation. That call keeps compiling and keeps meaning no limit, because the two-argument form forwards null. An optional parameter would also satisfy that source line, but it would alter the signature for code already compiled against it, and the overload costs only one short method. Whether the picker should later pass a limit from programme settings is a separate decision.

The limit is nullable in the public overload too. A setting for it is probably optional wherever it ends up being stored, and a caller holding an int? can then pass it straight through without choosing between two methods. The documentation on the overload states what null, zero and the counting rule mean, in particular that several copies of one combo each count towards the limit.

Zero and negative values need a decision. Zero is a sensible request: no combos for this order. The root call is then a leaf straight away, its sum is not greater than that of the equally empty best, and the list comes back empty. A negative number has no meaning, and left alone it would never equal zero while counting down, so it would silently act as no limit. That is the opposite of what such a caller could want, so I throw ArgumentOutOfRangeException before the item counts are copied.

The timeout behaviour stays where it is. The check stands at the top of the recursive method, ahead of the leaf test, so even a call with a limit of zero passes it once and a tracker that has already run out still ends the search with CommonTimeoutException. I do not turn the limit into a way of surviving a timeout, since that would be a different promise about the quality of the result.

Tests should pin the P and Q example with no limit, with one and with two, expecting X and Y, then Z, then X and Y again. One combo that the items cover three times, limited to two, should come back exactly twice, which checks the countdown inside a single level. Zero should give an empty list and minus one the argument exception. Finally, a limit far above what the items allow should match the two-argument call, including the choice made on a tie.

@@ -5,7 +5,10 @@
  * then one more time per pass while items remain. One current container and one item dictionary
  * are changed in place and restored on the way back, and the best result is copied into a separate
  * container. The timeout tracker is checked on every call and ends the search by throwing.
+ * The caller may also limit how many combos are picked in total. The limit is part of the search
+ * itself, because the best small set of combos need not be contained in the best unlimited one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using jalneLio.Common;
@@ -18,26 +21,58 @@
 	public class BruteForceVariationsEnumerator
 	{
 		#region Static
+		/// <summary>
+		/// Picks the combos with the greatest total discount, limited only by the order's item counts.
+		/// </summary>
 		public static List<AssembledCombo> GetOptimalCombosVariation(ComboOrderCase orderCase, TimeoutTracker timeoutTimer)
 		{
+			return GetOptimalCombosVariation(orderCase, timeoutTimer, maxCombosCount: null);
+		}
+
+		/// <summary>
+		/// Picks the combos with the greatest total discount among all sets that the order's item
+		/// counts can cover and that hold no more than <paramref name="maxCombosCount"/> combos.
+		/// </summary>
+		/// <param name="orderCase">Item counts of the order and the combos that can be assembled from them.</param>
+		/// <param name="timeoutTimer">Ends the search by an exception when the time is over.</param>
+		/// <param name="maxCombosCount">
+		/// The largest number of combos in the result. Every copy counts, so the same combo taken
+		/// twice uses up two. Null means no limit, zero gives an empty result.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+		public static List<AssembledCombo> GetOptimalCombosVariation(ComboOrderCase orderCase, TimeoutTracker timeoutTimer,
+			int? maxCombosCount)
+		{
+			// A negative limit would never be counted down to zero and would act as no limit at all.
+			if (maxCombosCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxCombosCount), maxCombosCount,
+					"The limit on the number of combos must not be negative.");
+			}
+
 			// The copy keeps the in-place subtraction during the search away from the order case's
 			// own counts.
 			var itemsQuantity =
 				orderCase.ItemsQuantity.ToDictionary(x => x.Key, x => x.Value); //copying itemsQuantity dictionary
-			var enumerator = new BruteForceVariationsEnumerator(orderCase.ComboVariations, itemsQuantity, timeoutTimer);
+			var enumerator = new BruteForceVariationsEnumerator(orderCase.ComboVariations, itemsQuantity, timeoutTimer,
+				maxCombosCount);
 			return enumerator.PickBestCombosCombination();
 		}
 		#endregion Static
 
 		private BruteForceVariationsEnumerator(List<AssembledCombo> allComboVariations,
-			Dictionary<IOrderUnit, int> itemsQuantity, TimeoutTracker timeoutTimer)
+			Dictionary<IOrderUnit, int> itemsQuantity, TimeoutTracker timeoutTimer, int? maxCombosCount)
 		{
 			AllComboVariations = allComboVariations;
 			ItemsQuantity = itemsQuantity;
 			TimeoutTimer = timeoutTimer;
+			MaxCombosCount = maxCombosCount;
 		}
 
 		private TimeoutTracker TimeoutTimer { get; }
+
+		// Null when the number of combos is limited by the items only.
+		private int? MaxCombosCount { get; }
 
 		private List<AssembledCombo> AllComboVariations { get; }
 		private Dictionary<IOrderUnit, int> ItemsQuantity { get; }
@@ -49,7 +84,9 @@
 			var emptyCombination = new CombosCombinationContainer(AllComboVariations);
 			// Both containers start with every combo at zero and a zero sum, so if no combination
 			// gives a positive discount the result list is empty.
-			var best = PickBestCombinationRecursive(emptyCombination, new CombosCombinationContainer(AllComboVariations), ItemsQuantity, 0);
+			// The same holds for a limit of zero, where the first call is already a leaf.
+			var best = PickBestCombinationRecursive(emptyCombination, new CombosCombinationContainer(AllComboVariations),
+				ItemsQuantity, 0, MaxCombosCount);
 
 			var result = new List<AssembledCombo>();
 			// Expands counts into repeated entries, e.g. {A:2, B:1} becomes A, A, B.
@@ -65,7 +102,7 @@
 		}
 
 		private CombosCombinationContainer PickBestCombinationRecursive(CombosCombinationContainer currentCombination,
-			CombosCombinationContainer previousBest, Dictionary<IOrderUnit, int> itemsRemains, int i)
+			CombosCombinationContainer previousBest, Dictionary<IOrderUnit, int> itemsRemains, int i, int? combosLeft)
 		{
             if (TimeoutTimer.IsTimeOver)
             {
@@ -73,8 +110,10 @@
             }
 
             // Past the last combo this is a leaf, and the strict comparison means a tie keeps the
-            // combination found first.
-            if (i >= AllComboVariations.Count)
+            // combination found first. With no combos left to pick, the remaining ones could only be
+            // taken zero times, so the combination is complete here as well. Null never equals zero,
+            // so a search without a limit always goes to the end of the list.
+            if (i >= AllComboVariations.Count || combosLeft == 0)
 			{
 				if (currentCombination.SumDiscount > previousBest.SumDiscount)
 				{
@@ -89,24 +128,28 @@
 			var assembledCombo = AllComboVariations[i];
 			var discountPerCombo = assembledCombo.Discount;
 
-			var currentBest = PickBestCombinationRecursive(currentCombination, previousBest, itemsRemains, i + 1); // Call without assembled combo
+			var currentBest = PickBestCombinationRecursive(currentCombination, previousBest, itemsRemains, i + 1,
+				combosLeft); // Call without assembled combo
 
             var comboCount = 0;
-            // Each pass adds one more copy and recurses, so if the items allow three copies the
-            // branches hold 0, 1, 2 and 3 copies.
-            while (IsEnoughItemsForCombo(itemsRemains, assembledCombo)) // Call with assembled combo
+            // Each pass adds one more copy and recurses, so if the items and the limit allow three
+            // copies the branches hold 0, 1, 2 and 3 copies.
+            while (combosLeft != 0 && IsEnoughItemsForCombo(itemsRemains, assembledCombo)) // Call with assembled combo
 			{
                 currentCombination.SumDiscount += discountPerCombo;
 				currentCombination.CombosQuantity[assembledCombo] += 1;
 				SubtractItems(itemsRemains, assembledCombo);
+				// Stays null when there is no limit.
+				combosLeft -= 1;
 
-				currentBest = PickBestCombinationRecursive(currentCombination, currentBest, itemsRemains, i + 1);
+				currentBest = PickBestCombinationRecursive(currentCombination, currentBest, itemsRemains, i + 1,
+					combosLeft);
 
 				comboCount++;
 			}
 
             // Undoes all comboCount additions at once, so the caller gets back the state it passed
-            // in.
+            // in. combosLeft is this call's own copy and needs no undoing.
             currentCombination.SumDiscount -= discountPerCombo * comboCount;
 			currentCombination.CombosQuantity[assembledCombo] -= comboCount;
 			ReturnItems(itemsRemains, assembledCombo, count: comboCount);
